In BlokDDORCA every form entry spells out its overall number by hand, although that number is only the entry's position in its section plus the entries of the sections before it. Nothing in the declarations shows where sections B and C start, and a section that gains or loses an entry forces every later section to be renumbered line by line. State the section letters, sizes and starting points once and have the entry numbers follow from them. Every entry must keep exactly the numbers, letters and lengths it has today.

The block declares its entries as fields, and each initializer passes five arguments. The second is a number that runs across all sections, the fourth is a position that restarts at 1 in each section, and the fifth is the section letter. The comment above section A explains this, so the relation between the arguments is known but lives only in prose.

The second argument carries no information of its own. In section A it equals the fourth. In section B it is always the fourth plus 4, from m_PB_1_1KodTytUb with 5 and 1 up to m_PB_15_LKwSkl with 19 and 15. In section C it is always the fourth plus 19, from 20 and 1 up to 25 and 6. The 4 and the 19 are the two facts that matter here, and neither is written down as a section start.

The cost shows when a section changes size. Suppose section B gains a sixteenth position. Its overall number is 20, which is what m_PC_1_LOsZasRodz has now, so all six declarations of section C must move up by one. If one of them is missed, two entries share a number and the compiler has nothing to say about it, because both are valid integers.

I want the sizes of the sections stated once and the starts worked out from them. c_LiczbaPozA is 4 and c_LiczbaPozB is 15. c_PrzedA is 0, c_PrzedB is c_PrzedA plus c_LiczbaPozA, and c_PrzedC is c_PrzedB plus c_LiczbaPozB. Each declaration then passes its section's start plus its own position, and the position next to it in the fourth argument makes a slip easy to spot.

The section letters get the same treatment. "B" stands in eighteen declarations and "C" in six, and a wrong letter is as silent as a wrong number. With c_SekcjaA, c_SekcjaB and c_SekcjaC, a mistyped name fails to compile, and each line pairs a start and a letter that visibly belong to the same section.

The more obvious way to remove repetition is a small creation method per section that takes a length and a position and fills in the rest. It would spare writing the position twice. I decide against it for two reasons. The entries use several different field classes, so I would need a method for nearly every combination of class and section. Also, such a method passes variables rather than constants, and an int variable does not convert implicitly to a narrower parameter type the way a constant does. The constructors probably take int, but with constant expressions I do not have to depend on that.

Another route is to fold each field and its property into one property with an initializer. That would change the names and declared types of the private fields. The base class receives control right after the initializers run, and it may well look at the fields of the block by reflection; that would have to be checked first. The numbering problem does not require it, so the fields keep their names, their types and their order.

Constants also settle the question of timing. The instance initializers run before the base constructor, so whatever they use must be ready at that moment. A const is replaced by its value at compile time, so there is no initialization order to think about, and the starts can safely be built from one another.

Two worked values show that nothing moves. m_PB_4_PodWymER passes 8, 8, 0, 4, "B" today. Afterwards its second argument is c_PrzedB + 4, which is 0 + 4 + 4 and so 8, with the letter still "B". m_PC_6_LKwWypZ passes 8, 25, 0, 6, "C" today, and c_PrzedC + 6 is 0 + 4 + 15 + 6, again 25. The sums are constant expressions, so the constructors receive the same values as before.

The trap is in how section B is counted. It has eighteen declarations but only fifteen positions, because three fields share position 1 and two share position 3, told apart by the third argument. c_LiczbaPozB therefore has to count positions and not fields. Someone who counts lines would arrive at 18 and push section C three numbers too far, so the comments at the constants and at the B.1 group both say what is counted.

The status entries are a different case. Their fourth argument is 0 and their second runs from 101 to 103, so they do not follow from the section sizes and must not move when a section grows. I give them a fixed start of 100 in c_PrzedStatus, next to the other starts, so that all number ranges can be read in one place. Their empty section argument stays as the literal it is, since it names no section.

I leave the first argument alone. Values such as 7 and 8 recur among the AmountField entries, but a recurring value is not proof of a shared rule, and tying them together could make one entry change because another did. The third argument stays literal as well, because it only matters inside the two small groups in section B.

Several comments need to move with the code. The one above section A should name the starts, the B.1 one speaks of second argument 5 and of a pair at 7, which no longer stand literally in those lines, and the one at section C explains the step from 19 to 20 by hand. Each should describe the new form while still giving the resulting numbers, since those are what a reader compares with the form. The constants are private to the class, so the interface offered to COM clients gains nothing, and the document class that creates the block with "III" goes on doing so unchanged.

A test should pin the results and not the formula. It should build a block and compare each entry's number, position and letter with a table of plain literals: 1 to 4 in A, 5 to 19 in B with 5 three times and 7 twice, 20 to 25 in C, and 101 to 103 for the status entries. Whether the field objects let a test read these values back still has to be checked. If the test computed its expectations from the same section sizes, a wrong size would pass unnoticed.

@@ -22,56 +22,83 @@
     public class BlokDDORCA : DaneBloku, IBlokDDORCA
     {
         /// <summary>
-        /// In every declaration the second argument counts up by one per entry across all sections,
-        /// the fourth restarts at 1 in each section, and the fifth names the section. For example,
-        /// the surname field is entry 1 overall and entry 1 of section A.
-        /// </summary>
-        T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31, 1, 0, 1, "A");
-        T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22, 2, 0, 2, "A");
-        T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1, 3, 0, 3, "A");
-        T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11, 4, 0, 4, "A");
-        /// <summary>
-        /// The three B.1 fields share second argument 5 and fourth argument 1, and only the third
+        /// Section letters, passed as the fifth argument of every entry in the section.
+        /// </summary>
+        const string c_SekcjaA = "A";
+        const string c_SekcjaB = "B";
+        const string c_SekcjaC = "C";
+
+        /// <summary>
+        /// Number of positions in a section. Fields that share a position and differ only in the
+        /// third argument count once, so section B has 15 positions although it has more fields.
+        /// </summary>
+        const int c_LiczbaPozA = 4;
+        const int c_LiczbaPozB = 15;
+
+        /// <summary>
+        /// Overall number of the last entry before each section. An entry's overall number is this
+        /// value plus its position in the section. The status entries start from a fixed value
+        /// that does not depend on the size of the sections.
+        /// </summary>
+        const int c_PrzedA = 0;
+        const int c_PrzedB = c_PrzedA + c_LiczbaPozA;
+        const int c_PrzedC = c_PrzedB + c_LiczbaPozB;
+        const int c_PrzedStatus = 100;
+
+        /// <summary>
+        /// In every section the second argument is the overall number of the entry, written as the
+        /// start of the section plus the position. The fourth is that same position, which restarts
+        /// at 1 in each section, and the fifth names the section. For example, the surname field is
+        /// entry 1 overall and entry 1 of section A.
+        /// </summary>
+        T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31, c_PrzedA + 1, 0, 1, c_SekcjaA);
+        T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22, c_PrzedA + 2, 0, 2, c_SekcjaA);
+        T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1, c_PrzedA + 3, 0, 3, c_SekcjaA);
+        T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11, c_PrzedA + 4, 0, 4, c_SekcjaA);
+        /// <summary>
+        /// The three B.1 fields share position 1 of section B, overall number 5, and only the third
         /// argument, 1 to 3, tells them apart. Elsewhere the third argument is 0, except for the
-        /// pair at 7 below.
-        /// </summary>
-        T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4, 5, 1, 1, "B");
-        T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1, 5, 2, 1, "B");
-        T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1, 5, 3, 1, "B");
-        T_SLOWNIK m_PB_2_InfOPrRPod = new T_SLOWNIK(1, 6, 0, 2, "B");
-        T_ULAMEK33 m_PB_3_1WymCZPrL = new T_ULAMEK33(3, 7, 1, 3, "B");
-        T_ULAMEK33 m_PB_3_2WymCZPrM = new T_ULAMEK33(3, 7, 2, 3, "B");
-        AmountField m_PB_4_PodWymER = new AmountField(8, 8, 0, 4, "B");
-        AmountField m_PB_5_PodWymCIW = new AmountField(8, 9, 0, 5, "B");
-        AmountField m_PB_6_PodWymZdr = new AmountField(8, 10, 0, 6, "B");
-        AmountField m_PB_7_KwSklEU_r = new AmountField(7, 11, 0, 7, "B");
-        AmountField m_PB_8_KwSklRU_r = new AmountField(7, 12, 0, 8, "B");
-        AmountField m_PB_9_KwSklCh_r = new AmountField(7, 13, 0, 9, "B");
-        AmountField m_PB_10_KwSklZdr = new AmountField(7, 14, 0, 10, "B");
-        AmountField m_PB_11_KwSklEP_r = new AmountField(7, 15, 0, 11, "B");
-        AmountField m_PB_12_KwSklRP_r = new AmountField(7, 16, 0, 12, "B");
-        AmountField m_PB_13_KwSklWyp = new AmountField(7, 17, 0, 13, "B");
-        AmountField m_PB_14_KwObProgE = new AmountField(7, 18, 0, 14, "B");
-        AmountField m_PB_15_LKwSkl = new AmountField(8, 19, 0, 15, "B");
-        /// <summary>
-        /// Section C restarts the fourth argument at 1 while the second carries on from 19 to 20,
-        /// so the running count reaches 25 at the last field of C.
-        /// </summary>
-        NumberField m_PC_1_LOsZasRodz = new NumberField(2, 20, 0, 1, "C");
-        AmountField m_PC_2_KwWypZRodO = new AmountField(7, 21, 0, 2, "C");
-        AmountField m_PC_3_KwWypZWych = new AmountField(7, 22, 0, 3, "C");
-        NumberField m_PC_4_LOsZasPiel = new NumberField(2, 23, 0, 4, "C");
-        AmountField m_PC_5_KwWypZPieO = new AmountField(7, 24, 0, 5, "C");
-        AmountField m_PC_6_LKwWypZ = new AmountField(8, 25, 0, 6, "C");
+        /// pair at position 3, overall number 7. Each such group counts as one position in
+        /// c_LiczbaPozB.
+        /// </summary>
+        T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4, c_PrzedB + 1, 1, 1, c_SekcjaB);
+        T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1, c_PrzedB + 1, 2, 1, c_SekcjaB);
+        T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1, c_PrzedB + 1, 3, 1, c_SekcjaB);
+        T_SLOWNIK m_PB_2_InfOPrRPod = new T_SLOWNIK(1, c_PrzedB + 2, 0, 2, c_SekcjaB);
+        T_ULAMEK33 m_PB_3_1WymCZPrL = new T_ULAMEK33(3, c_PrzedB + 3, 1, 3, c_SekcjaB);
+        T_ULAMEK33 m_PB_3_2WymCZPrM = new T_ULAMEK33(3, c_PrzedB + 3, 2, 3, c_SekcjaB);
+        AmountField m_PB_4_PodWymER = new AmountField(8, c_PrzedB + 4, 0, 4, c_SekcjaB);
+        AmountField m_PB_5_PodWymCIW = new AmountField(8, c_PrzedB + 5, 0, 5, c_SekcjaB);
+        AmountField m_PB_6_PodWymZdr = new AmountField(8, c_PrzedB + 6, 0, 6, c_SekcjaB);
+        AmountField m_PB_7_KwSklEU_r = new AmountField(7, c_PrzedB + 7, 0, 7, c_SekcjaB);
+        AmountField m_PB_8_KwSklRU_r = new AmountField(7, c_PrzedB + 8, 0, 8, c_SekcjaB);
+        AmountField m_PB_9_KwSklCh_r = new AmountField(7, c_PrzedB + 9, 0, 9, c_SekcjaB);
+        AmountField m_PB_10_KwSklZdr = new AmountField(7, c_PrzedB + 10, 0, 10, c_SekcjaB);
+        AmountField m_PB_11_KwSklEP_r = new AmountField(7, c_PrzedB + 11, 0, 11, c_SekcjaB);
+        AmountField m_PB_12_KwSklRP_r = new AmountField(7, c_PrzedB + 12, 0, 12, c_SekcjaB);
+        AmountField m_PB_13_KwSklWyp = new AmountField(7, c_PrzedB + 13, 0, 13, c_SekcjaB);
+        AmountField m_PB_14_KwObProgE = new AmountField(7, c_PrzedB + 14, 0, 14, c_SekcjaB);
+        AmountField m_PB_15_LKwSkl = new AmountField(8, c_PrzedB + 15, 0, 15, c_SekcjaB);
+        /// <summary>
+        /// Section C restarts the position at 1 while the overall number carries on after the last
+        /// position of B, so it runs from 20 to 25. It follows the sizes of sections A and B
+        /// without any change here.
+        /// </summary>
+        NumberField m_PC_1_LOsZasRodz = new NumberField(2, c_PrzedC + 1, 0, 1, c_SekcjaC);
+        AmountField m_PC_2_KwWypZRodO = new AmountField(7, c_PrzedC + 2, 0, 2, c_SekcjaC);
+        AmountField m_PC_3_KwWypZWych = new AmountField(7, c_PrzedC + 3, 0, 3, c_SekcjaC);
+        NumberField m_PC_4_LOsZasPiel = new NumberField(2, c_PrzedC + 4, 0, 4, c_SekcjaC);
+        AmountField m_PC_5_KwWypZPieO = new AmountField(7, c_PrzedC + 5, 0, 5, c_SekcjaC);
+        AmountField m_PC_6_LKwWypZ = new AmountField(8, c_PrzedC + 6, 0, 6, c_SekcjaC);
 
         /// <summary>
         /// The status entries use second arguments 101 to 103, an empty section letter and zeros
         /// for the third and fourth arguments, which keeps them apart from the numbered A to C
         /// entries.
         /// </summary>
-        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
-        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
-        UnverifiedTextField m_PNrSciezWyl = new UnverifiedTextField(2, 103, 0, 0, "");
+        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, c_PrzedStatus + 1, 0, 0, "");
+        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, c_PrzedStatus + 2, 0, 0, "");
+        UnverifiedTextField m_PNrSciezWyl = new UnverifiedTextField(2, c_PrzedStatus + 3, 0, 0, "");
 
         /// <summary>
         /// All field initializers have already run when base(true) is entered, so the fields exist
